Switching a gacha banner's data while its poster slideshow is running can leave the banner in a broken state. If new data arrives in the middle of a crossfade, the previous banner's poster can stay visible at half alpha. The new poster can appear half transparent, and both slideshow slots can end up pointing at the same texture. A poster download that was started for the old data can also finish late and restart the slideshow for the new data. Every SetData call should start a clean slideshow that nothing from the previous data can disturb.

The slideshow keeps two textures. m_TexFront is the poster on screen and m_TexBack receives the next download. SetData decides which is which from scratch on every call. It loops over m_TexArray and assigns any texture active in the hierarchy to m_TexFront and any inactive one to m_TexBack, with the last of each kind winning. It then hides the front and starts loading the first poster into it. The fields are not cleared before the loop, and colours are never reset. The only code that hides the back texture is the end of the crossfade.

That breaks when SetData runs during a crossfade (state 1). Take a two-element array where tex[0] is front fading out and tex[1] is back fading in, 2.5 s into a 5 s fade. Both are active and both have alpha 0.5. The loop sets m_TexFront to tex[1], the last active one. Nothing is inactive, so m_TexBack keeps its old value, which ChangeTexture set to tex[1]. Front and back are now the same object. Only tex[1] is hidden, so tex[0] keeps showing the old banner's poster at half alpha. When the new poster loads, InitTexture reactivates tex[1] still carrying alpha 0.5. The next load in state 3 then goes into the texture that is already on screen, and the "crossfade" fades that one texture in against itself.

A second path has the same root cause. If SetData runs while the first poster is still loading, the front has just been hidden and the back is inactive. The loop then finds no active texture, so m_TexFront keeps whatever it held before. On the very first call that value is null, and LoadTexture is handed a null texture.

The other problem is timing. LoadTexture passes InitTexture or ChangeTexture straight to GachaScene.GetWWWFileTexture, and SetData has no way to tell those callbacks that the data has changed. Suppose data A is waiting in state 0 for its next poster and SetData(B) is called. A's ChangeTexture can still arrive after that. It sets m_Sequence to 1, swaps textures when the fade ends, and then goes through 2 into 3. That starts another download for B while B's InitTexture is still pending. From then on two chains of state changes interleave.

For the stale callbacks I will add a counter, m_LoadId, which SetData increments. LoadTexture captures the counter value and wraps the callback in a lambda that does nothing if the value has moved on. I considered checking m_GachaData identity instead. That fails when the same data object is passed again, and it does nothing for the pending first-poster load in that case. A counter is cheap and needs nothing from GachaScene. It does not cancel the download itself. GetWWWFileTexture probably still writes the pixels into the texture it was given, and whether it does so before invoking the callback still has to be checked. The promise here is only that a late result cannot drive the sequence. SetData also resets m_DeltaTime so the new data starts with no leftover timer.

For texture selection I will clear both fields before choosing. Front becomes the first active texture, or the first texture at all when none is active. Back becomes the first texture that is not the front. This guarantees that the two differ whenever the array holds at least two, which the old rule did not. Preferring an active texture as front keeps the old intent. It has no visible effect, since front is hidden straight away anyway. I will replace the comment about "the last of each kind wins", because it would become false.

After choosing, SetData will also hide the back texture and set its colour to m_ColorClear. That removes the old poster left over from an interrupted fade, and it matches the state ChangeTexture expects when it later shows that texture transparent. InitTexture will set Color.white on the texture it shows, so a front that last had a partial alpha comes back fully opaque. I put that reset in InitTexture rather than SetData because that is where the texture becomes visible, and because it also covers the first call.

Here is the mid-fade example after the fix. SetData(B) picks tex[0] as front, the first active one, and tex[1] as back. It hides both and makes tex[1] clear. The load for B's first poster targets tex[0], and InitTexture shows it white. State 2 waits m_DispTime, and state 3 loads into tex[1], which fades in from clear. If A's earlier ChangeTexture arrives at any point, its captured id no longer matches, so it returns without touching m_Sequence. In the first-load case with both textures inactive, front is now tex[0] instead of a stale or null value.

Edge cases: if the array has a single texture, back stays null. Callers of the old code got the same result on a first call with one active texture, and a single texture cannot crossfade anyway. A SetData call with null data still increments the counter before disabling the object, so pending loads for the previous data are dropped there as well. Update, the button handlers and what callers pass to SetData do not change.

A test should call SetData twice, once with the second call made during state 1. It should then assert that front and back differ, that only the front is active after the first poster loads, and that its colour is white. A second test should complete a download started before a later SetData call and check that m_Sequence stays at 0 until the new load reports back.

@@ -70,6 +70,11 @@
 	/// </summary>
 	private int m_Sequence = 0;
 	private float m_DeltaTime = 0.0f;
+	/// <summary>
+	/// Bumped by every SetData call; a poster download started under an older value belongs to
+	/// data that has since been replaced and its result is ignored.
+	/// </summary>
+	private int m_LoadId = 0;
 
 	[Serializable]
 	private class PlayButton
@@ -217,9 +222,12 @@
 		m_GachaData = data;
 		m_ClickButtonFunction = function;
 
-		// Restarts the slideshow from the first poster for the new data.
+		// Restarts the slideshow from the first poster for the new data. Downloads still running
+		// for the previous data are orphaned so their callbacks cannot restart the sequence.
 		m_Sequence = 0;
 		m_PosterIndex = 0;
+		m_DeltaTime = 0;
+		m_LoadId++;
 
 		if ( data == null ){
 			CMNDebug.Log( "none GachaData" );
@@ -256,21 +264,38 @@
 			if ( m_TwoButton != null ){ m_TwoButton.Disable(); }
 		}
 
-		// The active texture becomes front and the inactive one back; with more than two, the last
-		// of each kind wins.
+		// The first active texture becomes front and the first other one back. When none is
+		// active (first poster still loading) the first texture is front. Both are chosen afresh
+		// so a crossfade interrupted by new data cannot leave front and back pointing at the
+		// same texture.
+		m_TexFront = null;
+		m_TexBack = null;
 		foreach( var tex in m_TexArray )
 		{
 			if ( tex.gameObject.activeInHierarchy )
 			{
 				m_TexFront = tex;
-			}else{
-
+				break;
+			}
+		}
+		foreach( var tex in m_TexArray )
+		{
+			if ( m_TexFront == null ){
+				m_TexFront = tex;
+			}else if ( tex != m_TexFront ){
 				m_TexBack = tex;
+				break;
 			}
 		}
 		if ( m_TexFront != null ){
 			// Front stays hidden until InitTexture shows it once its poster has loaded.
 			m_TexFront.gameObject.SafeActive( false );
+		}
+		if ( m_TexBack != null ){
+			// Back is hidden and transparent, ready for ChangeTexture; a crossfade cut short by
+			// new data must not leave the old poster showing through.
+			m_TexBack.gameObject.SafeActive( false );
+			m_TexBack.color = m_ColorClear;
 		}
 
 		if ( m_GachaData.poster != null && m_GachaData.poster.Length > 0 ){
@@ -355,8 +380,15 @@
 		string url = GetPosterURL();
 		// The current scene must be a GachaScene, which performs the download into the given
 		// texture.
+		// The callback runs only if SetData has not been called again meanwhile.
+		int loadId = m_LoadId;
 		GachaScene gacha = SceneBase.Instance as GachaScene;
-		gacha.GetWWWFileTexture( url, tex, callback );
+		gacha.GetWWWFileTexture( url, tex, ( loaded ) => {
+			if ( loadId != m_LoadId ){
+				return;
+			}
+			callback( loaded );
+		} );
 	}
 
 	private void InitTexture( UITexture tex )
@@ -367,6 +399,8 @@
 		if ( tex != null )
 		{
 			tex.gameObject.SafeActive( true );
+			// Fully opaque, whatever alpha an interrupted crossfade left on this texture.
+			tex.color = Color.white;
 		}
 	}
 
